When a theme item lookup fails, the exceptions give almost nothing to go on. A bad position in a parts or states collection, or in the list of theme classes, throws a bare IndexOutOfRangeException that names neither the index nor the valid range. A bad name throws "The collection has no item of that name", which does not say which name or which collection. Anyone trying a class, part or state name has to open the schema to see what went wrong. The messages should name the offending index or name, the collection, and what is actually valid. The exception types stay as they are.

Items in a collection are read straight from the shared schema table. A collection's items are the entries after its own entry at m_StartIndex, up to the next entry whose Id is 0. `GetItemTableIndex(int)` checks the position against `Count`. When it is out of range it throws `new IndexOutOfRangeException()` with no message, so the runtime's generic text about array bounds is all the caller sees. `GetItemTableIndex(string)` does a case-insensitive scan over the same span. When that finds nothing, it throws an ArgumentException whose fixed text is "The collection has no item of that name". The indexer on CThemeInfo just indexes `s_ClassIndices`, so an out-of-range position fails inside the array with the same generic text.

These are the lookups people get wrong most often. Class, part and state names come from the schema, and it is easy to mistype one or pick the wrong group. A states collection can also be empty, because a part with no state group has m_StartIndex of -1. The current messages hide all of this. They do not say which name failed, which collection was searched, or how many items there are. Every lookup here has all of that information at hand, so the fix belongs in this file and not in the callers.

The exception types must stay the same. The doc comment on the CThemeInfo indexer promises IndexOutOfRangeException. The name lookup throws ArgumentException with the parameter name `name`, and code and tests probably catch those types. So I keep each type and parameter name, pass a message, and change only the text.

To describe a collection I need its name, and its own table entry holds that name. The table entries probably carry names like the ones the class filter relies on, ending in "PARTS" or "STATES". A collection with no entry, m_StartIndex below zero, has no name to give. A small private helper returns a phrase for use inside a sentence. For a normal collection that is "the collection " followed by the entry's name. When m_StartIndex is negative or past the end of the table, it is "a collection without a schema entry". The bounds check keeps the helper safe however the parameterless base constructor leaves m_StartIndex. It stays private because only these messages use it.

In the positional lookup I read `Count` once into a local and use it both for the check and for the message. `Count` walks the table each time it is read, so one read keeps the check and the message consistent. The message names the index and either says the collection is empty or gives the valid range, 0 to count − 1. Saying "empty" for a count of 0 avoids the odd range "0 to -1". That case really happens for parts with no state group.

In the name lookup I also read `Count` into a local, along with the start position, and keep the same loop and the same OrdinalIgnoreCase comparison. If the loop finds nothing, the message quotes the name that was asked for, names the collection, and lists the names it actually holds. The list is a `string.Join` over `Enumerable.Range(start, count)`, using the System.Linq import already in the file. Listing the names is what makes a typo obvious at a glance. Collections are schema groups of modest size, so the list stays readable. For an empty collection the message says it has no items instead of giving an empty list.

As an example, take the parts collection of the first class and look up the misspelled "PUSHBUTON". Today that gives an ArgumentException reading "The collection has no item of that name". Afterwards it reads "There is no item named 'PUSHBUTON' in the collection …; its items are …", followed by the collection's own entry name and its real part names, which probably include PUSHBUTTON. For a second example, take states for a part without a state group and ask for index 0. Today that gives the bare IndexOutOfRangeException. Afterwards the message reads "Index 0 is out of range: a collection without a schema entry is empty".

CThemeInfo's indexer gets an explicit check before the array access. It covers negative positions and positions at or past `s_ClassIndices.Length`. The message gives the index and the number of classes with their valid positions, or says the schema has no classes. The type is still IndexOutOfRangeException. I keep the doc comment's promise and add that the message names the valid range. The array access itself stays as it is. Valid positions, such as 0 as used by callers opening the button theme, behave exactly as before.

I leave `FindEntry` alone. Returning -1 for a missing group is documented and deliberate: it is how a part without states gets an empty collection, not an error. Null names are also out of scope here. `string.Equals` treats null as equal only to another null, and the new message simply quotes an empty name.

A test should check that each failure still throws its old type with the same ParamName, and that the message contains the name or index that was asked for. For the name lookup it should also check that a known valid name, such as PUSHBUTTON, appears among the listed items. For an empty states collection the message should say "empty". For the CThemeInfo indexer, positions -1 and Count should both throw, with a message that contains the class count.

@@ -30,24 +30,32 @@
 
     private protected int GetItemTableIndex(int index)
     {
-        if (index < 0 || index >= Count)
+        int count = Count;
+        if (index < 0 || index >= count)
         {
-            throw new IndexOutOfRangeException();
+            throw new IndexOutOfRangeException(count == 0
+                ? $"Index {index} is out of range: {DescribeCollection()} is empty"
+                : $"Index {index} is out of range: {DescribeCollection()} holds items 0 to {count - 1}");
         }
         return m_StartIndex + 1 + index;
     }
 
     private protected int GetItemTableIndex(string name)
     {
-        int end = m_StartIndex + 1 + Count;
-        for (int index = m_StartIndex + 1; index < end; index++)
+        int count = Count;
+        int start = m_StartIndex + 1;
+        int end = start + count;
+        for (int index = start; index < end; index++)
         {
             if (string.Equals(CPropTable.Entries[index].Name, name, StringComparison.OrdinalIgnoreCase))
             {
                 return index;
             }
         }
-        throw new ArgumentException("The collection has no item of that name", nameof(name));
+        string known = count == 0
+            ? "it has no items"
+            : "its items are " + string.Join(", ", Enumerable.Range(start, count).Select(index => CPropTable.Entries[index].Name));
+        throw new ArgumentException($"There is no item named '{name}' in {DescribeCollection()}; {known}", nameof(name));
     }
 
     /// <summary>
@@ -57,6 +65,18 @@
     private protected static int FindEntry(string name)
     {
         return Array.FindIndex(CPropTable.Entries, entry => entry.Id == 0 && entry.Name == name);
+    }
+
+    /// <summary>
+    /// Names the collection by its own entry in the table, for use inside error messages.
+    /// </summary>
+    private string DescribeCollection()
+    {
+        if (m_StartIndex < 0 || m_StartIndex >= CPropTable.Entries.Length)
+        {
+            return "a collection without a schema entry";
+        }
+        return "the collection " + CPropTable.Entries[m_StartIndex].Name;
     }
 }
 
@@ -79,12 +99,18 @@
 
     /// <summary>
     /// Each lookup opens a new window theme for the class at that position; a position outside
-    /// the classes throws IndexOutOfRangeException.
+    /// the classes throws IndexOutOfRangeException with a message that names the valid range.
     /// </summary>
     public CWindowTheme this[int index]
     {
         get
         {
+            if (index < 0 || index >= s_ClassIndices.Length)
+            {
+                throw new IndexOutOfRangeException(s_ClassIndices.Length == 0
+                    ? $"Index {index} is out of range: the schema has no classes"
+                    : $"Index {index} is out of range: the schema has {s_ClassIndices.Length} classes, at positions 0 to {s_ClassIndices.Length - 1}");
+            }
             return new CWindowTheme(s_ClassIndices[index]);
         }
     }
